The selection and hover tests only cover α's turn. Nothing checks that once α has moved, the roles really swap. On Ω's turn, α's pieces should be refused and get no hover sprite, while Ω's pieces should select and light up. A turn check that only works one way would currently go unnoticed.

Two tests check turn ownership, and both stop at α's turn. SelectDimsEverySquareButTheMovesAndRefusesTheOtherSide refuses a click on 43 with "♪ CannotSelect" and "Error: NONO!", then selects α's soldier on 1 and sees only 8 bright. HoverShowsTheHoverSpriteOfTheSideToMove shows α's hover sprite and a plain ΩSoldier on 43. After "click 1", "click 8" it only asserts that α's sprite went back to plain. Neither test asserts anything on Ω's turn. If the code had α hard-wired as the side to move, or compared against the wrong player after the hand-over, both tests would still pass.

I could write a new test for Ω's turn. But the game is already in the right state at the end of the selection asserts, and also right after the α move in the hover test. Extending those two tests keeps each job in one place and costs no extra Start. It mirrors the checks that are already there with the sides swapped.

In the selection test, α's soldier is still selected on 1, so "click 8" moves it and hands the turn over. A second "click 8" then hits an α piece on Ω's turn. It should give "♪ CannotSelect" and "Error: NONO!", just as 43 did on α's turn, and moving must stay false. Then "click 43" should select Ω's soldier. A soldier moves one row toward the enemy, and for Ω that is down, so Bright() should be { 36 }. Today the test stops after the 0.55 alpha check, and none of this is asserted.

In the hover test, "hover 43" after α's move to 8 should give "ΩSoldier hover". Then "hover 8" should leave α's soldier as "αSoldier", because α is not to move, and 43 should fall back to "ΩSoldier" once the pointer leaves. The following lines still click 43 and 36 and then press esc. They do not depend on where the pointer was, so their comment about the pause menu stays true. The hover sprite name for Ω is assumed to follow the same "name hover" pattern as α's, which probably holds since both come from the same piece component.

@@ -65,6 +65,16 @@
         // to alpha 0.55.
         Assert.Equal(new[] { 8 }, Bright());
         Assert.Equal(0.55f, Scenes.nodes[0].color.a);
+
+        // Once α's soldier moves to 8 the roles swap: α's piece is refused on Ω's turn, and Ω's
+        // soldier on 43 selects with only 36, one row down, bright.
+        Run("click 8");
+        string swapped = Run("click 8");
+        Assert.Contains("♪ CannotSelect", swapped);
+        Assert.Contains("Error: NONO!", swapped);
+        Assert.False(Scenes.gameManager.moving);
+        Assert.Contains("♪ Select", Run("click 43"));
+        Assert.Equal(new[] { 36 }, Bright());
     }
 
     [Fact]
@@ -206,6 +216,14 @@
         Run("click 1", "click 8");
         Assert.Equal("αSoldier", soldier.sprite.name);
 
+        // On Ω's turn the roles swap, so Ω's soldier on 43 shows its hover sprite, while α's
+        // soldier on 8 stays plain and 43 loses its hover sprite once the pointer leaves it.
+        Run("hover 43");
+        Assert.Equal("ΩSoldier hover", PieceAt(43).GetComponent<SpriteRenderer>().sprite.name);
+        Run("hover 8");
+        Assert.Equal("αSoldier", soldier.sprite.name);
+        Assert.Equal("ΩSoldier", PieceAt(43).GetComponent<SpriteRenderer>().sprite.name);
+
         // Esc with nothing selected opens the pause menu, so hovering α's soldier on 8 brings no
         // hover sprite.
         Run("click 43", "click 36", "esc", "hover 8");
